The site selector dialog gets slow to use on large projects. Finding a page or level means scrolling a fully expanded tree and reading every label. The built-in keyboard search of the tree only matches from the start of a label, which does not help much when many labels share a prefix.

The dialog should have a search field above the tree. As the user types, every element whose label contains the text, ignoring case, should be marked and the first one selected. Enter should step to the next match, Shift+Enter to the previous one, and both should wrap around. Pressing Enter in the field must not confirm the dialog. Single-choice mode, check-box mode, preselection and double-click should keep working as before.

Today the dialog builds the whole site tree in Load, calls ExpandAll, and in Shown selects and scrolls to the preselected node. After that the user has only the mouse, the expand and collapse buttons, and whatever keyboard navigation the TreeView provides. On a project with hundreds of pages, choosing a target means scrolling and reading labels. The native type-ahead of the tree probably matches only the start of labels among the nodes currently shown, so typing part of a name that sits in the middle of a label finds nothing.

The fix belongs in this form because finding a node is its job. I am adding a single-line TextBox in a new row between the title and the tree. The layout is a TableLayoutPanel with the title in row 0, the tree spanning rows 1 and 2, the expand button in row 1 and the collapse button in row 2, and row 2 as the only percentage row. I insert an auto-sized row for the search box at index 1. The tree moves to (0, 2) and still spans two rows, the expand button moves to (1, 2), and the collapse button moves to (1, 3), which is now the stretching row. RowCount goes from 3 to 4, with one more auto RowStyle before the percentage one. The box spans only column 0, so it lines up with the tree. The empty cell to its right keeps the buttons level with the tree's top edge.

The designer coordinates have to agree with this. The title ends at y 30, counting its 20 pixels of height and its bottom margin of 10. The box sits at (0, 30), is 23 pixels high, and has a bottom margin of 8, so the tree now starts at (0, 61) and its height shrinks from 392 to 361, filling the same 422-pixel table. The expand button moves from (358, 30) to (358, 61). The collapse button, 30 pixels below plus its 5-pixel top margin, moves from (358, 65) to (358, 96). The table lays everything out again at run time anyway, but the static values should not contradict the grid. The box uses the same font expression and right margin of 15 as the tree, so the two columns line up.

Tab order matters here. The form's first focusable control comes from mainPanel, then mainTable, then the lowest TabIndex inside it. Today that is the tree at 1. I give the search box 1 and shift the tree, expand and collapse to 2, 3 and 4. The box therefore has focus when the dialog opens, and the user can type at once. Down arrow in the box moves focus to the tree, so keyboard users are not worse off. The tree keeps HideSelection false, so the node that Shown selects stays visibly highlighted while focus sits in the box.

On TextChanged, the search text is trimmed. The handler walks the whole tree depth-first, parent before children, in the same order FindNode and CollectCheckedIds use. Every node whose Text contains the search text, compared with CurrentCultureIgnoreCase, gets a pale yellow BackColor and goes into a list of matches. Every other node has its BackColor reset to Color.Empty. The walk runs inside BeginUpdate and EndUpdate, so a big tree repaints once. If there is at least one match, the first is selected after EnsureVisible has expanded its ancestors and scrolled to it. If the text is empty, the condition on text length marks nothing, all highlights are cleared, and the current selection stays. Clearing the box therefore does not throw away what the user or Shown had selected.

I match against node.Text and not against the element's Label. The top-level page whose ParentID is -1 shows a fixed translated caption instead of its own label. Users search for what they see, so the displayed text is the right key.

Enter is the awkward part. The form has AcceptButton set to okButton. For a single-line TextBox, Enter is not an input key, so it goes on to dialog-key processing and presses OK. In single-choice mode okButton_Click would then take whatever node happens to be selected, and it reads SelectedNode.Tag directly. So the search box handles PreviewKeyDown and sets IsInputKey for Enter. That makes Enter an ordinary key for the box, so it never reaches the accept button and KeyDown fires instead. KeyDown then moves between matches and sets SuppressKeyPress so the box does not beep.

Moving between matches uses the position of the current SelectedNode in the match list. With Enter the step is +1, and with Shift+Enter it is -1, taken modulo the list length so it wraps both ways. If the selected node is not a match, for example because the user clicked elsewhere, IndexOf gives -1. In that case forward goes to the first match and backward to the last one, so neither direction skips a match. An empty match list makes Enter do nothing.

An example makes it concrete. Take a tree with the home page, a level Products holding Prices and Product list, and a page Contact. Typing "pr" marks Products, Prices and Product list, and Products is selected. In Page mode, AfterSelect runs through the normal path, so CanSelectCurrentNode returns false for the level and OK is disabled. One Enter moves to Prices and enables OK. Another Enter moves to Product list. A third wraps back to Products. Shift+Enter from Products goes to Product list. Without the box, the user would scan the tree by eye for the same result.

Selection always goes through SelectedNode, which raises AfterSelect. So okButton.Enabled and the expand and collapse buttons stay correct with no extra code. Double-click still reads SelectedNode in the same way, so a match found by search can be double-clicked to confirm. In check-box mode the search only moves the selection and never touches Checked, so updatingChecks and folderTree_BeforeCheck are not involved, and checkedIds is rebuilt by OK exactly as before.

The match list holds TreeNode references. That is safe because the tree is built once in Load and never rebuilt while the dialog is open. If the box's text ever changes before Load, the walk runs over an empty collection and finds nothing, which is harmless. Highlights are only BackColor on the nodes and are lost with the dialog, so callers that read GetSelectedId or GetCheckedIds get the same values as today. The known callers create the dialog, set Mode, the check-box option and the ids, and read the results. None of that API changes.

I considered filtering, meaning rebuilding the tree with only matching branches, but rejected it. It would fight with the folderTree.Tag preselection from Load, with ApplyCheckedIds, which looks nodes up by id, and with CollectCheckedIds, which would lose check states of nodes hidden by the filter. Marking matches and jumping between them leaves the tree intact, so every existing path keeps its invariants.

A test should check several things. Typing a substring from the middle of a label selects the first matching node in depth-first order. Matching ignores case. Enter and Shift+Enter wrap around. Enter in the box leaves DialogResult at None. Clearing the box removes every highlight and keeps the selection. In check-box mode, searching changes no check state. It should also check that the preselected node from SetSelectedId is still selected after Shown when the user has not typed anything.

@@ -37,6 +37,12 @@
     private RoundedButton okButton;
     private RoundedButton cancelButton;
     private TableLayoutPanel mainTable;
+    private TextBox searchBox;
+    /// <summary>
+    /// Nodes whose text contains the current search text, in depth-first order; rebuilt on every
+    /// change of the search box and walked by Enter and Shift+Enter.
+    /// </summary>
+    private List<TreeNode> searchMatches = new List<TreeNode>();
     /// <summary>
     /// SetCheckedIds keeps the caller's list itself, and OK clears and refills that same list, so
     /// the caller's list changes too.
@@ -364,6 +370,77 @@
         }
     }
 
+    /// <summary>
+    /// Marks every node whose text contains the search text, ignoring case, and selects the first
+    /// one in tree order. An empty search clears the marks and keeps the current selection.
+    /// </summary>
+    private void searchBox_TextChanged(object sender, EventArgs e)
+    {
+        string text = this.searchBox.Text.Trim();
+        this.searchMatches.Clear();
+        this.folderTree.BeginUpdate();
+        this.MarkMatches(this.folderTree.Nodes, text, this.searchMatches);
+        this.folderTree.EndUpdate();
+        if (this.searchMatches.Count > 0)
+            this.SelectMatch(this.searchMatches[0]);
+    }
+
+    private void MarkMatches(TreeNodeCollection treeNodeCollection, string text, List<TreeNode> matches)
+    {
+        foreach (TreeNode node in treeNodeCollection)
+        {
+            bool isMatch = text.Length > 0 && node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            node.BackColor = isMatch ? Color.FromArgb(255, 241, 168) : Color.Empty;
+            if (isMatch)
+                matches.Add(node);
+            this.MarkMatches(node.Nodes, text, matches);
+        }
+    }
+
+    private void SelectMatch(TreeNode node)
+    {
+        node.EnsureVisible();
+        this.folderTree.SelectedNode = node;
+    }
+
+    /// <summary>
+    /// Moves step places through the matches from the selected node, wrapping at both ends. When
+    /// the selected node is not a match, forward goes to the first match and backward to the last.
+    /// </summary>
+    private void SelectAdjacentMatch(int step)
+    {
+        int count = this.searchMatches.Count;
+        if (count == 0)
+            return;
+        int index = this.searchMatches.IndexOf(this.folderTree.SelectedNode);
+        int next = index < 0 ? (step > 0 ? 0 : count - 1) : ((index + step) % count + count) % count;
+        this.SelectMatch(this.searchMatches[next]);
+    }
+
+    /// <summary>
+    /// Makes Enter an input key for the search box so it does not press the accept button.
+    /// </summary>
+    private void searchBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+            e.IsInputKey = true;
+    }
+
+    private void searchBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            this.SelectAdjacentMatch(e.Shift ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Down)
+        {
+            this.folderTree.Focus();
+            e.Handled = true;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -380,6 +457,7 @@
         this.components = new Container();
         this.mainPanel = new Panel();
         this.mainTable = new TableLayoutPanel();
+        this.searchBox = new TextBox();
         this.titleLabel = new UnderlineLabel(this.components);
         this.collapseAllButton = new RoundedButton();
         this.folderTree = new TreeView();
@@ -404,13 +482,15 @@
         this.mainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         this.mainTable.ColumnStyles.Add(new ColumnStyle());
         this.mainTable.Controls.Add(this.titleLabel, 0, 0);
-        this.mainTable.Controls.Add(this.collapseAllButton, 1, 2);
-        this.mainTable.Controls.Add(this.folderTree, 0, 1);
-        this.mainTable.Controls.Add(this.expandAllButton, 1, 1);
+        this.mainTable.Controls.Add(this.searchBox, 0, 1);
+        this.mainTable.Controls.Add(this.collapseAllButton, 1, 3);
+        this.mainTable.Controls.Add(this.folderTree, 0, 2);
+        this.mainTable.Controls.Add(this.expandAllButton, 1, 2);
         this.mainTable.Location = new Point(20, 20);
         this.mainTable.Margin = new Padding(20);
         this.mainTable.Name = StringResolver.GetString(1998642618);
-        this.mainTable.RowCount = 3;
+        this.mainTable.RowCount = 4;
+        this.mainTable.RowStyles.Add(new RowStyle());
         this.mainTable.RowStyles.Add(new RowStyle());
         this.mainTable.RowStyles.Add(new RowStyle());
         this.mainTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
@@ -438,14 +518,24 @@
         this.collapseAllButton.ButtonImage = null;
         this.collapseAllButton.ImeMode = ImeMode.NoControl;
         this.collapseAllButton.Dimmed = false;
-        this.collapseAllButton.Location = new Point(358, 65);
+        this.collapseAllButton.Location = new Point(358, 96);
         this.collapseAllButton.Margin = new Padding(0, 5, 0, 0);
         this.collapseAllButton.Name = StringResolver.GetString(1998709220);
         this.collapseAllButton.Size = new Size(130, 30);
-        this.collapseAllButton.TabIndex = 3;
+        this.collapseAllButton.TabIndex = 4;
         this.collapseAllButton.Text = StringResolver.GetString(1998709220);
         this.collapseAllButton.UseVisualStyleBackColor = false;
         this.collapseAllButton.Click += new EventHandler(this.expandCollapseButton_Click);
+        this.searchBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.searchBox.Font = new Font(StringResolver.GetString(1998642436), 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+        this.searchBox.Location = new Point(0, 30);
+        this.searchBox.Margin = new Padding(0, 0, 15, 8);
+        this.searchBox.Name = "searchBox";
+        this.searchBox.Size = new Size(343, 23);
+        this.searchBox.TabIndex = 1;
+        this.searchBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.searchBox_PreviewKeyDown);
+        this.searchBox.KeyDown += new KeyEventHandler(this.searchBox_KeyDown);
+        this.searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
         this.folderTree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         this.folderTree.Font = new Font(StringResolver.GetString(1998642436), 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
         this.folderTree.FullRowSelect = true;
@@ -453,13 +543,13 @@
         this.folderTree.ImageIndex = 0;
         this.folderTree.ImageList = this.treeImages;
         this.folderTree.ItemHeight = 20;
-        this.folderTree.Location = new Point(0, 30);
+        this.folderTree.Location = new Point(0, 61);
         this.folderTree.Margin = new Padding(0, 0, 15, 0);
         this.folderTree.Name = StringResolver.GetString(1999313426);
         this.mainTable.SetRowSpan(this.folderTree, 2);
         this.folderTree.SelectedImageIndex = 0;
-        this.folderTree.Size = new Size(343, 392);
-        this.folderTree.TabIndex = 1;
+        this.folderTree.Size = new Size(343, 361);
+        this.folderTree.TabIndex = 2;
         this.folderTree.BeforeCheck += new TreeViewCancelEventHandler(this.folderTree_BeforeCheck);
         this.folderTree.AfterSelect += new TreeViewEventHandler(this.folderTree_AfterSelect);
         this.folderTree.DoubleClick += (EventHandler)((object param0, EventArgs param1) =>
@@ -482,11 +572,11 @@
         this.expandAllButton.ButtonImage = null;
         this.expandAllButton.ImeMode = ImeMode.NoControl;
         this.expandAllButton.Dimmed = false;
-        this.expandAllButton.Location = new Point(358, 30);
+        this.expandAllButton.Location = new Point(358, 61);
         this.expandAllButton.Margin = new Padding(0);
         this.expandAllButton.Name = StringResolver.GetString(1998709204);
         this.expandAllButton.Size = new Size(130, 30);
-        this.expandAllButton.TabIndex = 2;
+        this.expandAllButton.TabIndex = 3;
         this.expandAllButton.Text = StringResolver.GetString(1998709204);
         this.expandAllButton.UseVisualStyleBackColor = false;
         this.expandAllButton.Click += new EventHandler(this.expandCollapseButton_Click);
